When the one-time settings migration runs under the Normal preset, it changes up to seven settings without telling the player which ones or what they were before. It also leaves a backup file behind when no setting is changed, and the new values reach the config file one at a time, so an interrupted start can leave it half migrated.

Name every changed setting in the log with its old and new value, create the backup only when a setting is going to change, and write the migrated values to disk together. Which settings change, and to what, must stay the same.

The migration today does its work in the order it meets it. It copies the config file to a path ending in `.pre-8.1.0.bak`, then checks the preset, then goes through six float settings and one bool, assigning as it goes, and finally sets `revision.Value` to 1. Nothing in that sequence knows in advance whether any setting is going to change, and nothing remembers afterwards which ones did.

That causes the first gap. `ReplaceDefault` overwrites a value that equals an old default, and the only message in this stretch of code is the warning about a failed backup. A player whose view distance drops from 3000 to 2000 has no hint that the mod did it. The animation setting is a sharper case, because it is switched off whatever the reason it was on, so even a deliberate choice disappears silently.

The second gap is the backup. It is taken before the preset is looked at, so a player on another preset gets a copy although none of the settings are touched. The same happens under Normal when no value matches an old default and the animation setting is already off, which is probably the usual state of a fresh install. A backup that guards against nothing only makes people wonder what was altered.

The third gap is how the values get to disk. With BepInEx's `SaveOnConfigSet` enabled, which is its default, every assignment that really changes an entry writes the whole file. In the fullest case that is seven settings plus the revision, so eight writes in a row. If the process dies between two of them, the file holds some new values, some old ones and a revision that still says the work is pending. The next start would finish the job, but until then the file is a mixture nobody chose.

All three come from deciding and acting in the same step, so I separate them. The preset block only collects the intended changes in a list of `PlannedChange` objects. Once the list is complete, its count answers whether a backup is needed, and walking it both applies the values and reports them. I could instead add a log call inside `ReplaceDefault` and leave the rest alone, but that would solve only the first gap, and the backup would still have to be made before anyone knows whether it is useful.

`PlannedChange` holds a `ConfigEntryBase` and a boxed target, so the float settings and the single bool fit in one list. The typed comparison stays in the float helper, which becomes `PlanDefault` and still uses `Equals` against the old default. Boxing is safe here because the targets are a `float` for the float entries and `false` for the animation setting, and the boxed setter passes them through the same typed value as before.

For the message I use `GetSerializedValue` instead of plain string concatenation of the number. It gives the text as it stands in the config file, with a point as the decimal separator on every system, so a player can paste the old value straight back. I read the new value back from the entry after setting it, because an entry may carry an allowed range that limits what it accepts, and the log should state what is really stored.

Those old values matter for another reason. Putting the whole backup back probably brings back a revision below 1 as well, and then the migration would run again and replace the same values. Restoring one setting by hand from the log leaves the revision at 1, so the choice lasts. The log is therefore the more practical way back, and it also helps when the copy fails, since that case still only warns and carries on.

For the single write I remember `config.SaveOnConfigSet`, turn it off while the changes and the revision are set, and restore it in a `finally`, so an exception cannot leave automatic saving disabled for the session. Afterwards I call `config.Save()` only if automatic saving was on. If it was off, whoever turned it off presumably saves on their own terms, and the migration should not force a write that it does not force today. This relies on the shared settings belonging to the same config object; `Plugin.cs` calls `LargeSceneConfig.MigrateDefaults(Config)`, so that is probably the case.

Take a file under Normal with a far clip of 3000 and every other setting already current. Today it is backed up, the clip becomes 2000 and then the revision becomes 1, with two writes and no message. With the new code it is backed up, one line names the setting and ends in `3000 -> 2000`, and one write stores both values. With a far clip of 2999.9 instead, both versions keep the number, but today a backup still appears, while the new code makes none, logs nothing and stores only the revision.

The rest of the contract holds. An existing backup is still never overwritten, the suffix is the same, the six pairs of old and new numbers are the same, and the revision is raised even when the list is empty, so other presets are still marked as done. One subtle difference is that all values are compared before any is set. It would matter only if a change handler on one of these settings altered another of them, which I consider unlikely but worth a quick check.

A test should use a temporary config file and pin down four things: a matching old default is replaced and a nearby value is not; no backup appears when the list is empty; an existing backup keeps its contents; and `SaveOnConfigSet` has its earlier value afterwards. Reloading the file and finding the new values next to revision 1 would confirm the save. The description at the top also needs to change, since it promises an unconditional backup and says that every value changed by the user is kept, which the animation setting contradicts.

@@ -2,15 +2,18 @@
  * Binds and migrates the config entries for large-scene optimizations, and checks whether other
  * Harmony owners have patched a method. Initialize binds every entry under one localized section,
  * and turns batching, the shadow budget and adaptive resolution off by default when the High
- * preset is selected. MigrateDefaults runs once per config file, tracked by a revision entry. It
- * backs up the file, and under the Normal preset it swaps old default values of several shared
- * Plugin settings for new ones, keeping any value the user changed. MigrateDefaults reads
- * SelectedPreset.Value directly, so the preset and the Plugin entries must be bound first.
+ * preset is selected. MigrateDefaults runs once per config file, tracked by a revision entry.
+ * Under the Normal preset it swaps old default values of several shared Plugin settings for new
+ * ones, keeping other values, and always switches the player animation setting off. It backs up
+ * the file only when a setting is going to change, logs each change and saves them together.
+ * MigrateDefaults reads SelectedPreset.Value directly, so the preset and the Plugin entries must
+ * be bound first.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -47,6 +50,32 @@
         public static ConfigEntry<int> BaseBatchVertexBudget, PointShadowLimit, TargetFPS;
         public static ConfigEntry<float> ShadowDistance, MinimumRenderScale;
 
+        /// <summary>
+        /// A setting that MigrateDefaults is going to change, and the value it will receive.
+        /// </summary>
+        private sealed class PlannedChange
+        {
+            private readonly ConfigEntryBase _entry;
+            private readonly object _target;
+
+            public PlannedChange(ConfigEntryBase entry, object target)
+            {
+                _entry = entry;
+                _target = target;
+            }
+
+            /// <summary>
+            /// Sets the new value and logs both values as the config file spells them. The new one
+            /// is read back, since the allowed range of the entry may have limited it.
+            /// </summary>
+            public void Apply()
+            {
+                string before = _entry.GetSerializedValue();
+                _entry.BoxedValue = _target;
+                UnityEngine.Debug.Log("[VPO Config] Migrated " + _entry.Definition + ": " + before + " -> " + _entry.GetSerializedValue());
+            }
+        }
+
         public static void Initialize(ConfigFile config)
         {
             // If the preset entry is null, the null-conditional yields null, so the result counts
@@ -80,37 +109,50 @@
             // Revision 1 means this migration is done; it is raised to 1 at the end, including
             // when the preset is not Normal.
             if (revision.Value >= 1) return;
-            // A backup is made only when the config file exists and no backup exists yet, so an
-            // earlier backup is never overwritten. A failed copy is logged and the migration
-            // continues.
-            string backup = config.ConfigFilePath + ".pre-8.1.0.bak";
-            if (System.IO.File.Exists(config.ConfigFilePath) && !System.IO.File.Exists(backup))
-                try { System.IO.File.Copy(config.ConfigFilePath, backup); }
-                catch (Exception exception) { UnityEngine.Debug.LogWarning("[VPO Config] Cannot back up previous settings: " + exception.Message); }
+            // The changes are collected before any value is set, so it is known whether a backup is
+            // needed.
+            List<PlannedChange> changes = new List<PlannedChange>();
             // Only the Normal preset gets its old defaults replaced; under other presets the
             // revision is still raised to 1, so the replacement never happens later.
             if (AutoProfile.AutoOptimizationManager.SelectedPreset.Value == AutoProfile.OptimizationPreset.Normal)
             {
-                ReplaceDefault(CameraFarClipDistance, 3000f, 2000f);
-                ReplaceDefault(LodTransitionDistanceMult, 1.25f, 1f);
-                ReplaceDefault(FogDistanceMultiplier, 1.5f, 1f);
-                ReplaceDefault(FrameBudgetThresholdMs, 28f, 66.6f);
-                ReplaceDefault(FrameBudgetThrottledDelta, 0.045f, 0.09f);
-                ReplaceDefault(FrameBudgetNormalDelta, 0.07f, 0.12f);
+                PlanDefault(changes, CameraFarClipDistance, 3000f, 2000f);
+                PlanDefault(changes, LodTransitionDistanceMult, 1.25f, 1f);
+                PlanDefault(changes, FogDistanceMultiplier, 1.5f, 1f);
+                PlanDefault(changes, FrameBudgetThresholdMs, 28f, 66.6f);
+                PlanDefault(changes, FrameBudgetThrottledDelta, 0.045f, 0.09f);
+                PlanDefault(changes, FrameBudgetNormalDelta, 0.07f, 0.12f);
                 // The player animation setting is switched off whatever its value was, not only
                 // when it matched an old default.
-                if (PlayerUnscaledAnimations.Value) PlayerUnscaledAnimations.Value = false;
+                if (PlayerUnscaledAnimations.Value) changes.Add(new PlannedChange(PlayerUnscaledAnimations, false));
             }
-            revision.Value = 1;
+            // A backup is made only when a setting is going to change, the config file exists and no
+            // backup exists yet, so an earlier backup is never overwritten. A failed copy is logged
+            // and the migration continues.
+            string backup = config.ConfigFilePath + ".pre-8.1.0.bak";
+            if (changes.Count > 0 && System.IO.File.Exists(config.ConfigFilePath) && !System.IO.File.Exists(backup))
+                try { System.IO.File.Copy(config.ConfigFilePath, backup); }
+                catch (Exception exception) { UnityEngine.Debug.LogWarning("[VPO Config] Cannot back up previous settings: " + exception.Message); }
+            // With automatic saving on, each assignment writes the whole file. It is paused here, so
+            // the new values and the revision are saved together.
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (PlannedChange change in changes) change.Apply();
+                revision.Value = 1;
+            }
+            finally { config.SaveOnConfigSet = saveOnSet; }
+            if (saveOnSet) config.Save();
         }
 
         /// <summary>
         /// The value changes only when it equals the old default exactly; for example, a far clip
         /// of 3000 becomes 2000, while 2999.9 is kept as a user's own choice.
         /// </summary>
-        private static void ReplaceDefault(ConfigEntry<float> entry, float previous, float current)
+        private static void PlanDefault(List<PlannedChange> changes, ConfigEntry<float> entry, float previous, float current)
         {
-            if (entry.Value.Equals(previous)) entry.Value = current;
+            if (entry.Value.Equals(previous)) changes.Add(new PlannedChange(entry, current));
         }
     }
 }
